The screen tests only check the input mask for one step, start to mode. Mode to level, level to mode, mode to start, the complete panel's way back to the menu and opening a level are all animated too, but nothing checks that they block taps until they settle. Refused taps are also barely pinned. A second tap on a transition mid-slide, or a tap on a locked level, could move the player, and a tap refused during a transition could open its screen late. We want every transition and every refused tap covered, so that a mistimed tap can never leave the player on the wrong screen.

Today the only test that looks at the input mask is InputMaskIsUpDuringATransitionAndBlocksTaps. It calls UIManager.OnClickStartToMode, reads "show" and expects the line "UInputMask | on: Mask". It then expects UIManager.ShowGuidePanel to answer with a reply starting "blocked: the input mask is up", checks that no GuidePanel is active, waits three seconds and expects "on: Mask" to be gone. Every other transition in the file is driven through combined commands such as "ModeItem#1.Btn", "wait 3" or "CompletePanel.BackMenu", "wait 3". Those wait straight through the animation, so the mask is never inspected while it should be up.

That leaves real gaps. The mask logic could be wired only to the start-to-mode step and the remaining tests would still pass. Also, nothing checks what happens after a blocked tap. The existing test asserts that no guide panel exists while the mask is up, but it never looks again after the wait. A tap that was queued instead of refused would open the popup late and go unnoticed. The same applies to a second transition tapped during the first one, which is the classic way to land on the wrong panel.

Refused taps on locked items are covered once, for ModeItem#3.Btn. That tap is sent together with "wait 3", so the assertion is made on the combined output, and the test never checks that the tap stayed out of the mask. Locked levels are only counted by their "on: Lock" suffix and never tapped at all.

The mask check is five lines that would otherwise repeat for every transition, so I want one place that holds it. A private helper, AssertTransitionMasksInput, takes the transition command and the wait that belongs to it. It runs the transition and asserts the mask line, the blocked reply and the absent GuidePanel, exactly as the current test does. Then it runs the wait, asserts "on: Mask" is gone, and additionally asserts that GuidePanel is still absent. That last assertion is what proves the blocked tap was dropped rather than deferred. The wait is a parameter because the file uses "wait 3" for panel slides and "wait 2" after LevelItem#10.Btn.

I also considered an xUnit theory over transition names. Each transition needs a particular screen to start from, though, and the level panel can only be reached after a mode is opened. A theory would have to rebuild that path for every row and hide the ordering. One Fact that walks start, mode, level, mode, start in order reads like a player session, and each step sets up the next.

The existing mask test keeps every assertion it has, but it goes through the helper, so it gains the late-popup check. It also asserts that the screen after the three seconds starts with "ModePanel", which it never did.

The walk test, EveryMenuTransitionMasksInputUntilItSettles, opens ModeItem#1 on a fresh load. The first mode is probably unlocked with no stars. The existing test shows it on UnLockRoot at a total of 3, and only the third mode lists a TextNeedStar. At zero stars that mode shows 0/10 instead of 3/10, so the level panel should start with "LevelPanel TextStar=0/10". The test then goes back with OnClickLevelToMode and OnClickModeToStart, and after each step it asserts the panel that should be showing. The start panel check reuses the existing "StartPanel\n" check with "\r" stripped, so line endings do not matter.

Double taps get their own test. During start-to-mode, both UIManager.OnClickStartToMode and UIManager.OnClickModeToStart must return the blocked reply. The harness probably routes every UIManager command through the same mask check, because ShowGuidePanel is refused that way today. After "wait 3" the screen must be the mode panel with no mask, not the start panel. Under the present tests this sequence is simply never exercised. Under the new one, a second queued transition would leave "StartPanel" on screen and fail the StartsWith.

The counterpart matters just as much: blocking must end. ARefusedTapWorksOnceTheMaskClears runs start-to-mode through the helper and then calls UIManager.ShowGuidePanel again. This time a GuidePanel must be active. After GuidePanel.OnClickClosed and "wait 1", the popup is gone, no mask line is showing and the mode panel is still up. This mirrors HelpPopupOpensAndCloses, but it runs after a transition.

For the locked mode, the tap now goes through Do on its own. I assert the "ModeItem#3.Btn is disabled" reply, then check "show" right away for the absence of "on: Mask", then wait three seconds and expect ModePanel as before. Splitting the wait out does not loosen anything. The reply was compared after Trim, and the wait is probably silent, so the compared text stays the same. I update the comment above so it also says that no mask rises.

Locked levels get the same treatment. The mode-three level panel already asserts "LevelItem TextLevel=5 | on: Lock". Right after that, tapping LevelItem#5.Btn must reply "LevelItem#5.Btn is disabled", show no mask and, after "wait 2", still start with "LevelPanel TextStar=0/5". The reply text is an inference. It probably follows the same "is disabled" form the harness prints for ModeItem#3, and that still has to be confirmed against the harness when the test first runs. The rest of the test, going back to mode and then to start, continues from the same level panel as before.

The remaining two transitions sit inside existing flows, so I change them in place. In CompletePaysCoinsCountsTheStarAndShowsUnlocks, "CompletePanel.BackMenu", "wait 3" becomes a helper call with the same command and wait. The following assertion that the screen starts with "ModePanel TextStar=3" is untouched. In the inspector test, opening LevelItem#10 goes through the helper with "wait 2", after "ModeItem#1.Btn", "wait 3" has run on its own. The solution, the two continues and the quit check then run exactly as they do now. The blocked ShowGuidePanel inside the helper opens nothing, so the board is in the same state when the solution is typed.

There is one edge I watch for. If a transition in the game did not raise the mask at all, the helper would fail at the first Contains. That is the intended outcome, since that is the bug being guarded against. Not every tap that fails to move the player is a mask refusal, though. The disabled-button cases must not expect the mask, which is why they assert its absence instead of using the helper.

Finally, the header comment explains how the show text and "wait N" are used, but says nothing about refusals. I extend it with a sentence: transitions raise the input mask, a tap made under it gets a "blocked" reply, a tap on a locked item gets an "is disabled" reply, and neither changes the screen. No existing assertion is dropped, and every test keeps its current name, so anything that filters these tests by name still finds them.

@@ -2,7 +2,9 @@
  * Plays the menu screens through typed commands sent to Do and reads them back from the "show"
  * text. That text lists each panel with its text fields and, after "on:", its active child roots.
  * Load starts the scene, optionally with Configure overrides. Because transitions are animated,
- * "wait N" advances time before the next screen is inspected. Progress is seeded with DataManager
+ * "wait N" advances time before the next screen is inspected. Every transition raises the input
+ * mask while it runs: a tap made under it gets a "blocked" reply, a tap on a locked item gets an
+ * "is disabled" reply, and neither changes the screen. Progress is seeded with DataManager
  * commands before each test navigates.
  */
 using System.Linq;
@@ -19,14 +21,60 @@
     public void InputMaskIsUpDuringATransitionAndBlocksTaps()
     {
         Load();
+        // While the start-to-mode transition runs, the mask is up and a tap is refused with a
+        // "blocked" reply, so no guide panel opens. After three seconds the mask is gone, the
+        // refused tap has not opened the guide panel late, and the mode panel is showing.
+        AssertTransitionMasksInput("UIManager.OnClickStartToMode", "wait 3");
+        Assert.StartsWith("ModePanel", Do("show"));
+    }
+
+    [Fact]
+    public void EveryMenuTransitionMasksInputUntilItSettles()
+    {
+        Load();
+        // Each step between the start, mode and level panels raises the mask the same way as
+        // start-to-mode, and the expected panel is showing once it clears. With no stars the
+        // first mode is open and its level panel shows 0 of its 10 stars.
+        AssertTransitionMasksInput("UIManager.OnClickStartToMode", "wait 3");
+        Assert.StartsWith("ModePanel", Do("show"));
+        AssertTransitionMasksInput("ModeItem#1.Btn", "wait 3");
+        Assert.StartsWith("LevelPanel TextStar=0/10", Do("show"));
+        AssertTransitionMasksInput("UIManager.OnClickLevelToMode", "wait 3");
+        Assert.StartsWith("ModePanel", Do("show"));
+        AssertTransitionMasksInput("UIManager.OnClickModeToStart", "wait 3");
+        Assert.StartsWith("StartPanel\n", Do("show").Replace("\r", ""));
+    }
+
+    [Fact]
+    public void ASecondTransitionDuringTheMaskIsRefused()
+    {
+        Load();
+        // Tapping start twice must not queue a second transition, and tapping back while the
+        // mode panel slides in is refused too. Once the first transition settles, the player is
+        // on the mode panel and not back on the start panel.
         Do("UIManager.OnClickStartToMode");
-        // While the start-to-mode transition runs, the mask is up and a tap is refused with a
-        // "blocked" reply, so no guide panel opens. After three seconds the mask is gone.
-        Assert.Contains("UInputMask | on: Mask", Do("show"));
-        Assert.StartsWith("blocked: the input mask is up", Do("UIManager.ShowGuidePanel"));
+        Assert.StartsWith("blocked: the input mask is up", Do("UIManager.OnClickStartToMode"));
+        Assert.StartsWith("blocked: the input mask is up", Do("UIManager.OnClickModeToStart"));
+        Do("wait 3");
+        string screen = Do("show");
+        Assert.StartsWith("ModePanel", screen);
+        Assert.DoesNotContain("on: Mask", screen);
+    }
+
+    [Fact]
+    public void ARefusedTapWorksOnceTheMaskClears()
+    {
+        Load();
+        // Blocking lasts only as long as the transition: the same tap made again after the mode
+        // panel settles opens the help popup, and closing it leaves the mode panel without a mask.
+        AssertTransitionMasksInput("UIManager.OnClickStartToMode", "wait 3");
+        Do("UIManager.ShowGuidePanel");
+        Assert.NotNull(Active<GuidePanel>());
+        Do("GuidePanel.OnClickClosed", "wait 1");
         Assert.Null(Active<GuidePanel>());
-        Do("wait 3");
-        Assert.DoesNotContain("on: Mask", Do("show"));
+        string screen = Do("show");
+        Assert.DoesNotContain("on: Mask", screen);
+        Assert.StartsWith("ModePanel", screen);
     }
 
     [Fact]
@@ -39,9 +87,11 @@
         Do("UIManager.OnClickStartToMode", "wait 3");
         Assert.StartsWith("ModePanel TextStar=3\n  ModeItem TextLevel=3/10 | on: UnLockRoot\n  ModeItem TextLevel=0/5 | on: UnLockRoot\n  ModeItem TextLevel=0/5 TextNeedStar=6 | on: LockRoot\n", Do("show").Replace("\r", ""));
 
-        // Tapping the locked mode only reports that the button is disabled, and the mode panel
-        // stays open.
-        Assert.Equal("ModeItem#3.Btn is disabled", Do("ModeItem#3.Btn", "wait 3").Trim());
+        // Tapping the locked mode only reports that the button is disabled, raises no mask, and
+        // the mode panel stays open.
+        Assert.Equal("ModeItem#3.Btn is disabled", Do("ModeItem#3.Btn").Trim());
+        Assert.DoesNotContain("on: Mask", Do("show"));
+        Do("wait 3");
         Assert.StartsWith("ModePanel", Do("show"));
         // Three more stars bring the total to 6. The panel is left and reopened so it redraws with
         // the new total, and then the third mode opens.
@@ -52,6 +102,12 @@
         // 5, which leaves only the first one open.
         Assert.Equal(4, levels.Split('\n').Count(line => line.Contains("LevelItem") && line.EndsWith("on: Lock")));
         Assert.Contains("LevelItem TextLevel=5 | on: Lock", levels);
+        // Tapping a locked level is refused as disabled, raises no mask and leaves the level panel
+        // open instead of starting a game.
+        Assert.Equal("LevelItem#5.Btn is disabled", Do("LevelItem#5.Btn").Trim());
+        Assert.DoesNotContain("on: Mask", Do("show"));
+        Do("wait 2");
+        Assert.StartsWith("LevelPanel TextStar=0/5", Do("show"));
 
         Do("UIManager.OnClickLevelToMode", "wait 3");
         Assert.StartsWith("ModePanel", Do("show"));
@@ -81,7 +137,9 @@
         // Continuing moves the pending 10 coins into the total and into saved gold.
         Assert.Contains("CompletePanel TextTotalMoney=10 TextTotalStar=3\n", Do("show").Replace("\r", ""));
         Assert.Equal(10, DataManager.GetGold());
-        Do("CompletePanel.BackMenu", "wait 3");
+        // Going back to the menu from the complete panel is a transition too, so it masks input
+        // until the mode panel is up.
+        AssertTransitionMasksInput("CompletePanel.BackMenu", "wait 3");
         Assert.StartsWith("ModePanel TextStar=3", Do("show"));
     }
 
@@ -190,7 +248,9 @@
         Assert.Equal(3, Do("show").Split('\n').Count(line => line.Contains("ModeItem") && line.EndsWith("on: UnLockRoot")));
         Assert.All(Enumerable.Range(1, 10), id => Assert.Equal(1, DataManager.GetFaceDataWithId(id).UnLock));
 
-        Do("ModeItem#1.Btn", "wait 3", "LevelItem#10.Btn", "wait 2");
+        Do("ModeItem#1.Btn", "wait 3");
+        // Opening a level is a transition as well, so it masks input until the board is up.
+        AssertTransitionMasksInput("LevelItem#10.Btn", "wait 2");
         Do(Solution(Mode.Easy, 10));
         Do("wait 2", "CompletePanel.onClickConinue");
         // With testShutdownapp set, finishing Easy level 10 quits the application only on the
@@ -230,4 +290,20 @@
         Do("UIResolution.Resolution");
         Assert.Equal(1, Active<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight);
     }
+
+    /// <summary>
+    /// Runs one transition and checks that the input mask goes up at once and refuses a tap while
+    /// it is up, and that after the given wait the mask is gone without the refused tap having
+    /// opened anything late.
+    /// </summary>
+    private void AssertTransitionMasksInput(string transition, string wait)
+    {
+        Do(transition);
+        Assert.Contains("UInputMask | on: Mask", Do("show"));
+        Assert.StartsWith("blocked: the input mask is up", Do("UIManager.ShowGuidePanel"));
+        Assert.Null(Active<GuidePanel>());
+        Do(wait);
+        Assert.DoesNotContain("on: Mask", Do("show"));
+        Assert.Null(Active<GuidePanel>());
+    }
 }
